Cancelling by card number handles one card at a time and answers only true or false. False covers both a number whose type is not recognised and a cancel that did not go through, yet the first needs the number corrected and the second needs the card looked at. Please let callers cancel a whole list of cards in one go and learn which were cancelled, which failed and which were not recognised. A repeated number should be handled once, and a missing list should cancel nothing. A single-card caller should be able to learn the difference too. Existing single-card calls must behave as now.

CancelDataByCardNo takes a full card number, reduces it to the type code in front of the trailing digits, and hands the number to the business object that owns that type. What comes back is that object's own bool. If no type matches, the default branch returns false. The comment there already admits the weakness: from the result alone a caller cannot tell an unrecognised number from a cancel that failed.

Two values make this concrete. NSR202401010001 reduces to NSR, so the result is whatever CancelNurseSharpReportData returns, and that may be false. XX202401010001 reduces to XX, lands in default and returns false without any business object being created. A caller that receives false for each has no way to know that the first reached a handler while the second was never a card this method can cancel.

With one card on screen, a person can look at the number and guess. With several, the ambiguity gets worse. A caller who loops over a selection today collects a row of bools, and each false needs separate investigation. So the list feature and the distinction belong together: a batch result that only counted successes would repeat the present problem on a larger scale.

The place that knows whether a type is recognised is the default branch, and nowhere else. I therefore want the fact to come out of there rather than be worked out beside it. An overload of CancelDataByCardNo with an out parameter, blKnownType, does this: it is set to true on entry, and default sets it to false before returning false. Every other branch returns its handler's result just as it does now.

The obvious alternative is a separate list of known type codes that callers could check first. I reject it because it would be a second copy of the case labels. Whoever adds a card type would have to remember both, and a forgotten entry would report a working type as unrecognised. Deriving the answer from the same branch that refuses the number cannot drift in that way.

Another option is to throw from default. That would separate the two outcomes sharply, but it changes what existing callers get. I know that one part of the program builds a PublicCommBLL from hisDataObj alone and stores the single-argument result in a Boolean, so an unrecognised number must go on yielding false there. The single-argument method therefore stays, with the same name and return type, and simply calls the overload and ignores the extra answer.

For the list itself I add CancelDataByCardNos, which takes the numbers and returns a CardCancelResult with three lists: CancelledCardNos, FailedCardNos and UnknownCardNos. I prefer three lists to a dictionary from number to status, because a null entry is possible in the input and cannot be a dictionary key. Lists also keep the order in which the numbers arrive, which suits a message shown to a user.

Following the same two numbers through the new method, XX202401010001 goes into UnknownCardNos, since blKnownType comes back false. NSR202401010001 goes into CancelledCardNos or FailedCardNos, depending only on the bool from its handler. Given both in one call, the refusal of the first does not stop the second from being attempted. Each card stands alone, just as it would if the caller made two separate calls.

Repeated numbers need a decision. If the same card is in the list twice and both entries are sent on, the second attempt probably finds a card that is already cancelled, and its handler may well return false. The number would then appear as both cancelled and failed. A HashSet of numbers already handled avoids this: the first occurrence counts and later ones are skipped. Its default comparison is ordinal and case-sensitive, so numbers that differ only in case remain separate entries.

Null needs care at two levels. A null or empty number inside the list is not special: the existing code turns null into an empty string, which matches no type, so it is reported under UnknownCardNos. HashSet accepts a null element, so the repeat check does not trip on it. A null list gives back an empty result, which fits the quiet way this class already treats a null number.

I also want one short answer for a caller that only needs to know whether everything went well. AllCancelled is true when both problem lists are empty and at least one card was cancelled. The last condition matters: without it, an empty selection would read as complete success although nothing was touched. A caller that regards an empty list as fine can check the problem lists itself.

Exceptions deserve a plain statement. The present method catches nothing, so an exception from a handler reaches the caller, and I keep that for the batch. The consequence is that the remaining cards are not attempted and the partial result is lost, while cards handled earlier may already be cancelled. Turning an exception into a failed entry would hide its cause, so I document the behaviour instead. Whether earlier cancels can be rolled back depends on the transfer in use, which still has to be checked by anyone who needs all-or-nothing.

Some comments have to follow. The one above default would become false, since the new overload does give the caller a way to tell the cases apart; it should now say that only the single-argument form leaves them mixed. The constructor remark about the shared two values is worth extending to batches, because every card in a list is handled over the same transfer and hisDataObj. The header should mention the new entry points as well.

A test should pin down that XX202401010001 still gives false through the single-argument call and sets blKnownType to false through the overload, and that a known code whose handler returns false leaves it true. For lists it should cover a mix of all three outcomes with order kept, a repeated number reaching its handler once, null and empty entries reported as unrecognised, and both a null and an empty list giving three empty lists with AllCancelled false. The known-type cases need a substitute data layer behind transfer; the unrecognised ones need none.

@@ -4,9 +4,12 @@
  * trailing digits from the number. It then builds the business object that owns that type from
  * this instance's transfer and hisDataObj, and returns that object's cancel or delete result. A
  * number with no matching type yields false without touching any data; this includes null, empty
- * and all-digit numbers. HLHTQuery resolves an IPublicComm from transfer on each call and returns
- * its DataSet unchanged.
+ * and all-digit numbers. Its overload with an out argument also says whether the type was
+ * recognised, and CancelDataByCardNos uses that to cancel a list of cards and sort them into
+ * cancelled, failed and unrecognised. HLHTQuery resolves an IPublicComm from transfer on each call
+ * and returns its DataSet unchanged.
  */
+using System.Collections.Generic;
 using System.Data;
 using TelbeTo;
 using ZYDAL.PublicComm;
@@ -14,6 +17,49 @@
 
 namespace ZYBLL.PublicComm
 {
+    /// <summary>
+    /// 批量作废报告卡的结果：每个卡号只归入下面三个列表之一，顺序与传入顺序一致
+    /// </summary>
+    public class CardCancelResult
+    {
+        private readonly List<string> cancelledCardNos = new List<string>();
+        private readonly List<string> failedCardNos = new List<string>();
+        private readonly List<string> unknownCardNos = new List<string>();
+
+        /// <summary>
+        /// 已作废的卡号
+        /// </summary>
+        public List<string> CancelledCardNos
+        {
+            get { return cancelledCardNos; }
+        }
+
+        /// <summary>
+        /// 类型可识别，但作废方法返回 false 的卡号
+        /// </summary>
+        public List<string> FailedCardNos
+        {
+            get { return failedCardNos; }
+        }
+
+        /// <summary>
+        /// 类型无法识别的卡号，未操作任何数据；可能包含 null 或空字符串
+        /// </summary>
+        public List<string> UnknownCardNos
+        {
+            get { return unknownCardNos; }
+        }
+
+        /// <summary>
+        /// True when at least one card was cancelled and none failed or went unrecognised, so an
+        /// empty batch does not count as a success.
+        /// </summary>
+        public bool AllCancelled
+        {
+            get { return cancelledCardNos.Count > 0 && failedCardNos.Count == 0 && unknownCardNos.Count == 0; }
+        }
+    }
+
     public class PublicCommBLL : AbstractBLL
     {
         /// <summary>
@@ -27,7 +73,7 @@
 
         /// <summary>
         /// Every card-type business object created in CancelDataByCardNo is built from these same
-        /// two values.
+        /// two values, whether for a single card or for each card of a batch.
         /// </summary>
         public PublicCommBLL(ITransfer transfer, HISDataObj hisDataObj)
             : base(transfer, hisDataObj)
@@ -52,6 +98,61 @@
         /// <returns></returns>
         public bool CancelDataByCardNo(string strCardNo)
         {
+            bool blKnownType;
+            return CancelDataByCardNo(strCardNo, out blKnownType);
+        }
+
+        /// <summary>
+        /// 按卡号批量作废报告卡，各卡类型可以不同；重复的卡号只处理一次
+        /// </summary>
+        /// <param name="cardNos">卡号列表，为 null 时不作废任何卡</param>
+        /// <returns>已作废、作废失败、类型无法识别的卡号</returns>
+        public CardCancelResult CancelDataByCardNos(IEnumerable<string> cardNos)
+        {
+            CardCancelResult result = new CardCancelResult();
+            if (cardNos == null)
+            {
+                return result;
+            }
+            // A second cancel of the same card could report a failure for a card that was just
+            // cancelled, so only the first occurrence is handled.
+            HashSet<string> handledCardNos = new HashSet<string>();
+            foreach (string strCardNo in cardNos)
+            {
+                if (!handledCardNos.Add(strCardNo))
+                {
+                    continue;
+                }
+                // An exception from a handler is not caught: it ends the batch, and the cards
+                // before it have already been handled.
+                bool blKnownType;
+                bool blCancelled = CancelDataByCardNo(strCardNo, out blKnownType);
+                if (!blKnownType)
+                {
+                    result.UnknownCardNos.Add(strCardNo);
+                }
+                else if (blCancelled)
+                {
+                    result.CancelledCardNos.Add(strCardNo);
+                }
+                else
+                {
+                    result.FailedCardNos.Add(strCardNo);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按卡号作废任一类型的报告卡，并返回卡号的类型是否可识别
+        /// </summary>
+        /// <param name="strCardNo">卡号</param>
+        /// <param name="blKnownType">类型可识别为 true；为 false 时未操作任何数据</param>
+        /// <returns>该卡作废方法的结果，类型无法识别时为 false</returns>
+        public bool CancelDataByCardNo(string strCardNo, out bool blKnownType)
+        {
+            // Holds for every case below; only default sets it to false.
+            blKnownType = true;
             // Only the final run of digits is removed, so the type code is everything before it:
             // TF followed by a date and a sequence reduces to TF, and CEE0001 reduces to CEE. A
             // null number becomes an empty string, and so does an all-digit one; both fall to
@@ -152,9 +253,10 @@
                     return new ZYBLL.NurseEventType.NurseEventTypeBLL(transfer, hisDataObj).CancelDataPressureIdentification(strCardNo);
                 case "NSR":
                     return new ZYBLL.NurseEventType.NurseEventTypeBLL(transfer, hisDataObj).CancelNurseSharpReportData(strCardNo);
-                // Unknown codes return false rather than throwing, so from the result alone a
-                // caller cannot tell an unrecognised number from a cancel that failed.
+                // Unknown codes return false rather than throwing. blKnownType tells them apart
+                // from a cancel that failed; the single-argument form does not pass that on.
                 default:
+                    blKnownType = false;
                     return false;
             }
         }
